Once a draw on the recharge prize wheel starts, the player has to sit through every step of the spin before the prizes appear, which gets tedious when drawing repeatedly. Let the player tap the screen while the wheel is spinning to cut the spin short. The wheel must still come to rest on the slot that was won, and a spin nobody taps should play exactly as it does today.

Both spin loops in `goRandGift` run to a fixed count. The warm-up always takes 32 steps, and the landing loop always takes `countIndex` steps, which is `(Max_count + 8) - index`. For a wheel of 8 slots and a landing index of 3, that is 32 plus 13, so 45 steps on every draw, and neither loop condition looks at anything except `i`. The player has no say in how long it lasts, and the wait is the same on the tenth draw as on the first.

The natural place to take the tap is `clickMask`. It covers the panel during the spin to swallow input, so a tap at that moment lands there anyway and no new button or prefab work is needed. I hook it in `Awake` with `UIEventListener`, the same way the draw buttons are hooked. This relies on the mask having a collider that receives clicks, which it probably does given its purpose, but the prefab should be checked. The handler only sets `m_skipSpin`, and the coroutine decides what to do with it.

Stopping the coroutine on a tap would be the wrong approach, because it also has to finish the draw after the wheel stops, and the wheel would be left at whatever angle it had reached. Instead, the warm-up loop breaks when the flag is set, and the landing loop moves `i` straight to `countIndex - 1`. The last step then plays as a normal step, so the angles come from the existing expressions and I don't need a second formula for the landing position. With index 3, the last step has `i` equal to 12, which turns the wheel from -180 to -225 degrees. Today that is reached after 45 steps. With a tap during the fifth warm-up step, that step finishes and the very next one is -180 to -225, the same resting place. Without a tap, both checks are false on every pass and the sequence is unchanged.

Timing needs some care. The flag is read only at the start of a step, so a tap takes effect when the current step ends, not in the middle of a tween. A tap during the last step changes nothing, because `i` is already at `countIndex - 1`. Such a late tap would still leave the flag set, so I clear it just before the warm-up, otherwise the next draw would skip itself. The wheel does jump visibly to the slot before the winner, which seems acceptable when the player has asked to hurry.

A test should click the mask during a spin and check that the final rotation matches an untapped spin for the same index, and that the prizes still appear. A second draw after a tapped one should play in full. Existing callers pass the same arguments to `StartRand` and need no change.

@@ -38,9 +38,20 @@
 
     List<prizeInfo> m_prizeInfo = new List<prizeInfo>();
     private List<string> m_prizeIcon = new List<string>();
+    /// <summary>
+    /// Set by a tap on the click mask while the wheel spins; goRandGift then goes straight to the
+    /// last step of the spin. Cleared at the start of every spin.
+    /// </summary>
+    private bool m_skipSpin = false;
+
     protected override void Awake()
     {
         base.Awake();
+        // The mask is only up during a spin, so a tap on it means the player wants the result now.
+        UIEventListener.Get(clickMask).onClick = (GameObject go) =>
+        {
+            m_skipSpin = true;
+        };
         UIEventListener.Get(m_go).onClick = (GameObject go) => 
         {
             // Disabling the collider blocks repeated draws until ActiveBtnCollider runs at the end
@@ -119,10 +130,17 @@
         int randnum = rm.Next(4, 7);
 		float timeFactor = 0.01f;
         float timeDuration = timeFactor;
+        // A tap left over from the end of the previous spin must not shorten this one.
+        m_skipSpin = false;
         // Warm-up: 32 steps of 45 degrees make four full turns, with step durations rising from
         // 0.01 s toward about 0.02 s; for example, step 16 lasts 0.01 + 0.01 × 0.5 = 0.015 s.
+        // A tap on the mask ends the warm-up after the current step.
         for (int i = 0; i < 32; ++i)
         {
+            if (m_skipSpin)
+            {
+                break;
+            }
             m_randTweenRotation.from = new Vector3(0, 0, -((i * 45) %360));
             m_randTweenRotation.to = new Vector3(0, 0, -((i * 45) % 360 + 45));
             timeDuration = timeFactor + timeFactor * ((float)i / 32);
@@ -146,6 +164,11 @@
 		int countIndex = (Max_count + 8) - index;
         for (int i = 0; i < countIndex; ++i)
         {
+            // After a tap only the last step is played, so the wheel still lands on the same slot.
+            if (m_skipSpin)
+            {
+                i = countIndex - 1;
+            }
             m_randTweenRotation.from = new Vector3(0, 0, -(i*45 % 360));
             m_randTweenRotation.to = new Vector3(0, 0, -(i*45 % 360 + 45));
             // The last randnum steps are slow and lengthen quadratically: with 13 steps, step 12
